The component keeps a line of text about the current player, either a name, an error or a disconnected notice. Nobody can see it: the text is private and only ever written.

Make it useful. Other scripts should be able to read the text and be told when it changes. It should also be possible to show it on screen, with a choice of position and font size. The display stays off unless asked for, so existing scenes look the same. While a connected player is still loading, the text should say so rather than claim the player is disconnected.

The component keeps playerLabel up to date and then does nothing with it. The field is private, it starts as "Player disconnected", OnPlayerInfoLoaded puts a name or an error into it, and OnPlayerDisconnected puts the first text back. All of these are writes. A game that wants to tell the user who is signed in has to ask the managers again, although this object already holds the answer in a form fit for display.

There are two natural consumers. One is another script with its own UI, which needs to read the text and know when to refresh. The other is a scene with no UI of its own, where drawing the text directly is enough. I serve both from the same field, so they cannot disagree: a read-only PlayerLabel property and a PlayerLabelChanged event for scripts, and an OnGUI method for the direct display.

The display has to be off by default. I know of an example scene that puts this component on an object from code and passes no settings, so whatever the defaults are is what that scene gets. With showPlayerLabel false, OnGUI returns at once and nothing appears. The settings are public fields, which suits both the inspector and a script that adds the component and adjusts it afterwards. They are read on every draw, so changing them later takes effect without any further call.

Making the text visible exposes a flaw that is harmless while it is hidden. OnPlayerConnected only asks for the player to be loaded, and the comment there says the result arrives later through player_loaded. Between those two moments the label still holds its previous value. On a first connection that is "Player disconnected", which is plainly wrong once somebody can read it. So OnPlayerConnected now sets "Loading player..." first. It has to come before loadPlayer: if the manager ever answered during that call, setting the text afterwards would overwrite the real result.

Take a first connection whose player is called "Player1". Today the field goes from "Player disconnected" straight to "Player1", with the stale text standing for the whole load. With the new code it goes from "Player disconnected" to "Loading player..." to "Player1", and the event is raised twice, once with each new text. If the load fails with the message "timeout", the last step is "error: timeout", the same wording the field receives now.

Three methods now write the label, and each write has to notify. Rather than repeat the event check in each one, I route them all through SetPlayerLabel. It returns early when the text is the same, so the event means a change and not merely a write. A disconnect event that arrives while the label already reads "Player disconnected" therefore raises nothing. The comment on the field names the methods that rewrite it, which stops being true, so it has to name the single writer instead.

The field is assigned before the event is raised, so a listener that reads PlayerLabel inside its callback sees the same text it was handed. Somebody who subscribes late gets no replay of the current value; they read the property once and then follow the event. I prefer that to calling a new subscriber immediately, which would be surprising behaviour for an ordinary C# event.

Lifetime deserves care because this object is passed to DontDestroyOnLoad. A UI script from one scene that subscribes and never unsubscribes would stay referenced after its scene is gone, and would be called while destroyed. I cannot fix that from this side without guessing about the listener, so the event's documentation says that a scene listener must unsubscribe when it is destroyed.

Quitting is a related case that I can handle here. OnApplicationQuit calls disconnect when the state is connected, and the handlers are removed only after that. If the connection reports the disconnect during that call, which it probably can, OnPlayerDisconnected runs and would notify UI that may already be shutting down. Clearing PlayerLabelChanged at the top of OnApplicationQuit avoids this. The label itself still resets, so the property stays truthful.

For placement I use Unity's TextAnchor instead of a new enum or a free rectangle. The label gets the screen area less a 10 pixel margin on each side, and the style's alignment does the rest. On a 1280 by 720 screen the area starts at 10, 10 and measures 1260 by 700; UpperLeft puts the text in the top left corner and LowerRight in the bottom right one. It follows rotation and resolution changes because the size is taken at each draw. A long error message wraps within that area instead of running off the edge.

Font size matters because the default label is small on a dense phone screen. A positive playerLabelFontSize is used as given. Zero, the default, or a negative value falls back to the size of the current skin's label, so a project with its own skin does not lose its setting. The style is a copy, since altering GUI.skin.label itself would affect every other label drawn with that skin. It is built on the first draw because the skin is only available inside OnGUI. I also turn rich text off in the copy: a player name containing something like a bold tag should appear as typed and not be interpreted as markup.

Having an OnGUI method costs something even when it returns immediately, because Unity normally runs a layout pass for each component that has one. This drawing uses a fixed rectangle and no GUILayout calls, so Start can set useGUILayout to false and skip that pass. The setting applies to this component alone, so other GUI scripts are unaffected. Disabling the whole component while the display is off would be the wrong saving, as Start would not run if it were disabled from the outset.

A test should pin the sequence of texts for connect, successful load, failed load and disconnect, checking both the property and the values the event delivers. It should check that a repeated disconnect raises nothing, that a listener no longer hears anything once quitting begins, and that a component with default settings draws nothing. Anchor and font size are best checked by eye on a device in both orientations.

@@ -2,26 +2,64 @@
  * Keeps a persistent object that listens to Google Play connection and manager events and tracks a
  * player label. Start subscribes handlers for connect, disconnect, achievement updates, player
  * loading and score submission, then starts the connection and schedules a state check two seconds
- * later. When a player connects, the player is loaded, and the player_loaded result sets
- * playerLabel to the player's name or to an error text; a disconnect resets it. On quit the
- * session is closed if connected, and the handlers are removed from each manager not yet
- * destroyed.
+ * later. When a player connects, playerLabel shows a loading text while the player is loaded, and
+ * the player_loaded result sets it to the player's name or to an error text; a disconnect resets
+ * it. Other scripts can read the label and be told of its changes, and it can be drawn on screen.
+ * On quit the session is closed if connected, and the handlers are removed from each manager not
+ * yet destroyed.
  */
 using UnityEngine;
 
 public class ConnectGooglePlay : MonoBehaviour {
 	private const string iOSClientID   = "YOUR_IOS_CLIENT_ID";
 	
-	/// <summary>
-	/// Starts with the disconnected text and is rewritten by OnPlayerInfoLoaded and
-	/// OnPlayerDisconnected.
-	/// </summary>
-	private string playerLabel = "Player disconnected";
+	private const string DisconnectedLabel = "Player disconnected";
+	private const string LoadingLabel      = "Loading player...";
+	private const float  LabelMargin       = 10f;
+	
+	/// <summary>
+	/// Draws the player label on screen while true. Can be switched at any time.
+	/// </summary>
+	public bool showPlayerLabel = false;
+	
+	/// <summary>
+	/// Side or corner of the screen where the label is drawn.
+	/// </summary>
+	public TextAnchor playerLabelAnchor = TextAnchor.UpperLeft;
+	
+	/// <summary>
+	/// Font size of the drawn label. Zero keeps the size of the skin's label.
+	/// </summary>
+	public int playerLabelFontSize = 0;
+	
+	/// <summary>
+	/// Raised with the new text each time the player label changes. This object outlives scene
+	/// loads, so a listener that belongs to a scene must unsubscribe when it is destroyed.
+	/// </summary>
+	public event System.Action<string> PlayerLabelChanged;
+	
+	/// <summary>
+	/// Starts with the disconnected text and is rewritten only by SetPlayerLabel.
+	/// </summary>
+	private string playerLabel = DisconnectedLabel;
+	
+	// Built on the first draw, because GUI.skin is only available inside OnGUI.
+	private GUIStyle playerLabelStyle;
+	
+	/// <summary>
+	/// Current text about the player: a name, an error, or the loading or disconnected notice.
+	/// </summary>
+	public string PlayerLabel {
+		get { return playerLabel; }
+	}
 	
 	void Start () {
 		
 		//DDOL
 		DontDestroyOnLoad (gameObject);
+		
+		// OnGUI draws into a fixed rect, so the extra layout pass is not needed.
+		useGUILayout = false;
 		
 		//CHOSEN SINGLETONE CONNECTION FOR INITIALIZING BEST FUNC
 		Singletone<GooglePlayConnection>.instance.addEventListener ("player_connected", OnPlayerConnected);
@@ -100,9 +138,9 @@
 	private void OnPlayerInfoLoaded(CEvent e) {
 		GooglePlayResult result =  e.data as GooglePlayResult;
 		if(result.isSuccess) {
-			playerLabel = Singletone<GooglePlayManager>.instance.player.name;
+			SetPlayerLabel(Singletone<GooglePlayManager>.instance.player.name);
 		} else {
-			playerLabel = "error: " + result.message;
+			SetPlayerLabel("error: " + result.message);
 		}		
 	}
 	
@@ -112,18 +150,58 @@
 	//--------------------------------------
 	
 	private void OnPlayerConnected() {
+		// Set before the request, so that it can never overwrite the result of the load.
+		SetPlayerLabel(LoadingLabel);
+		
 		// The load finishes asynchronously and its result comes back through the player_loaded
 		// event to OnPlayerInfoLoaded.
 		Singletone<GooglePlayManager>.instance.loadPlayer();
 	}
 	
 	private void OnPlayerDisconnected() {
-		playerLabel = "Player disconnected";
+		SetPlayerLabel(DisconnectedLabel);
+	}
+	
+	//--------------------------------------
+	// PLAYER LABEL
+	//--------------------------------------
+	
+	private void SetPlayerLabel(string text) {
+		if (playerLabel == text) {
+			return;
+		}
+		
+		playerLabel = text;
+		if (PlayerLabelChanged != null) {
+			PlayerLabelChanged(text);
+		}
+	}
+	
+	void OnGUI () {
+		if (!showPlayerLabel) {
+			return;
+		}
+		
+		if (playerLabelStyle == null) {
+			playerLabelStyle = new GUIStyle(GUI.skin.label);
+			playerLabelStyle.wordWrap = true;
+			// A player name is shown as typed, not read as markup.
+			playerLabelStyle.richText = false;
+		}
+		playerLabelStyle.alignment = playerLabelAnchor;
+		playerLabelStyle.fontSize = playerLabelFontSize > 0 ? playerLabelFontSize : GUI.skin.label.fontSize;
+		
+		// The rect spans the screen inside the margin; the alignment places the text in it.
+		Rect area = new Rect(LabelMargin, LabelMargin, Screen.width - 2 * LabelMargin, Screen.height - 2 * LabelMargin);
+		GUI.Label(area, playerLabel, playerLabelStyle);
 	}
 	
 	
 	
 	void OnApplicationQuit () {		
+		// The disconnect below can still change the label, and listeners may be shutting down too.
+		PlayerLabelChanged = null;
+		
 		//dispose managers
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			Singletone<GooglePlayConnection>.instance.disconnect();
